A triangle's bounding sphere is centred on the centroid, so it is usually larger than it needs to be. For long thin triangles the radius can approach four thirds of the necessary one, which weakens any culling or proximity check that relies on it.

The bounding sphere should be the smallest one containing all three vertices, for acute, right and obtuse triangles, and also when vertices are collinear or coincide. Its centre and radius will therefore change for most triangles. Anyone who wants the centroid should be able to read it directly from the triangle. The bounding box must stay as it is.

BoundingSphere currently averages the three vertices coordinate by coordinate, takes that point as the center, measures the distance from it to each vertex and uses the largest as the radius. The result always encloses the triangle, so it is a correct bound. It is just not a tight one, because the centroid has no particular relation to the smallest enclosing sphere. The two centers agree for an equilateral triangle and drift apart as the shape stretches.

The excess has a limit I can work out. The centroid lies two thirds of the way along each median, and no median is longer than the longest edge, so the present radius is at most two thirds of that edge. No enclosing sphere can have a radius below half of that edge. The ratio is therefore at most four thirds, which is nearly 2.4 times the volume. Thin triangles come close to that limit, and they are probably common in the tessellated surfaces a converter handles.

The comment in the getter already holds a good example. For (0,0,0), (3,0,0) and (0,3,0) the present center is (1,1,0) and the radius is sqrt 5, about 2.236. The corner at the origin is a right angle, so the sphere whose diameter is the opposite edge passes through all three vertices. Its center is (1.5,1.5,0) and its radius is sqrt 4.5, about 2.121, and that is what the new getter returns. A needle shows more: (0,0,0), (10,0,0) and (10,1,0) give about 6.675 today, while the smallest sphere is centered at (5,0.5,0) with a radius of about 5.025.

The geometry splits into two cases. If some corner is right or obtuse, the edge opposite it is the longest, and the sphere standing on that edge as a diameter already contains the corner. If all corners are acute, that sphere leaves a vertex outside, and the smallest one passes through all three vertices, so its center is the circumcenter. Telling the cases apart takes only the sign of the dot product of the two edges leaving each vertex, with no angles or square roots.

The same three dot products also give the circumcenter. With d1, d2 and d3 for the three corners, it is the weighted mean of the vertices with weights d1*(d2+d3), d2*(d3+d1) and d3*(d1+d2), because the sum of two corner products is the squared length of the edge between those corners. I prefer this to the usual cross product formula because in the acute case every weight is positive. The center is then a true average of the vertices.

An acute example checks the formula. For (0,0,0), (4,0,0) and (2,3,0) the corner products are 8, 8 and 5, so the weights are 104, 104 and 80, summing to 288. The center comes out at x = 576/288 = 2 and y = 240/288, about 0.833, and the distance to every vertex is about 2.167. The present lines put the center at (2,1,0) with a radius of about 2.236.

Degenerate triangles need care, because a circumcenter does not exist for them. On a line, the middle vertex has its two edges pointing in opposite directions, so its product is negative and the edge case applies. For x positions 0, 1 and 10 the second corner gives -9, so the center is 5 and the radius 5, where today it is about 3.667 and 6.333. When two vertices coincide, the product at one of them is exactly zero, and the edge opposite it still spans the remaining distance. When all three coincide, the first test succeeds and the radius is zero. Comparing with less than or equal to zero therefore keeps every such input away from the circumcenter formula, and its divisor stays positive.

There is also no jump at the boundary between the cases. As one corner approaches a right angle its product tends to zero, its weight vanishes and the other two weights become equal, which is the midpoint of the opposite edge. A small rounding error in the sign test therefore picks a center next to the right one. That makes an epsilon unnecessary, and I would rather not have one, since any fixed tolerance would depend on the units of the model.

I keep the radius as the largest of the three measured distances. Half an edge length or a circumradius formula would give the same value on paper, but if the center is off in its last digits, a derived radius could leave a vertex slightly outside. Measuring from the center actually in use avoids that, and those lines already do exactly this job.

Three cheaper ideas do not hold up. Shrinking the radius around the centroid is impossible, since the farthest vertex already fixes it. Taking the center of BoundingBox would depend on how the triangle is turned relative to the axes. Always using the circumcenter would make obtuse triangles far worse, because that point moves away without limit as the triangle flattens.

One consequence needs handling. Until now the center of the bounding sphere happens to be the centroid, and the comment says so, which means some code may be reading it for that purpose. I cannot rule that out and it still has to be checked. Giving the triangle a public Centroid property leaves such code an honest replacement. With equal weights it sums the same coordinates in the same order and divides by three, so it returns the same point that the sphere's center has today.

The centroid, the middle of an edge and the circumcenter are all weighted means of the vertices, so one private helper can serve all three, with a second private helper for the corner product. That one goes through GetVertex with the index wrapped modulo three, which always stays inside the range the accessor accepts. Nothing is stored: everything is computed on access, as the bounds already are, so the serialized fields of the struct stay the same. The description at the top of the file should state what the sphere now guarantees, and the worked example in the getter has to change with its numbers.

For callers, the type and signature of BoundingSphere stay the same, and the sphere still holds the whole triangle, since a sphere containing three points contains everything between them. Its values do change, and code that compares spheres against recorded numbers will notice. BoundingBox keeps its present expression. The places that build triangles from three points, such as the triangle soup and the factory, need nothing new.

Tests should pin down the right, needle, acute and collinear examples above with both center and radius, plus the cases of two and of three equal vertices. The right or obtuse corner should be placed at each of the three vertices in turn, because each position takes its own branch and a mixed up edge would otherwise go unnoticed. A property check is worth having too: over assorted triangles every vertex lies within the radius up to a small tolerance, and the radius never exceeds the one measured from Centroid beyond that tolerance. A reversed triangle should give the same sphere within the same tolerance.

@@ -4,7 +4,9 @@
  * the first vertex, so the vertex order fixes its direction. Reverse swaps the first and third
  * vertices and negates the stored normal instead of recomputing it. Edges, bounds and the plane
  * are derived from the stored fields on each access, and the indexed accessors accept only 0
- * through 2.
+ * through 2. The bounding sphere is the smallest one that holds the three vertices: it stands on
+ * the longest edge of a right or obtuse triangle and passes through all three vertices of an acute
+ * one. Its center is in general not the centroid, which has a property of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
 		/// <summary> плоскость, в которой лежит многоугольник </summary>
 		public Plane3d Plane { get { return new Plane3d(Normal, Vertex1); } }
 
+		/// <summary> центр тяжести (точка пересечения медиан) </summary>
+		public Point3d Centroid
+		{
+			get { return GetWeightedPoint(1, 1, 1); }
+		}
+
         /// <summary> вернуть перевернутый полигон </summary>
 		public Triangle Reverse()
 		{
@@ -97,6 +105,23 @@
             }
         }
         
+        /// <summary>
+        /// The mean of the three vertices taken with the given weights. Only the ratio of the
+        /// weights matters, so (1, 1, 1) gives the centroid and (0, 1, 1) the middle of Edge2.
+        /// The sum of the weights must not be zero.
+        /// </summary>
+        private Point3d GetWeightedPoint(double w1, double w2, double w3)
+        {
+            Point3d p1 = Vertex1;
+            Point3d p2 = Vertex2;
+            Point3d p3 = Vertex3;
+            double sum = w1 + w2 + w3;
+
+            return new Point3d((w1*p1.x + w2*p2.x + w3*p3.x)/sum,
+                               (w1*p1.y + w2*p2.y + w3*p3.y)/sum,
+                               (w1*p1.z + w2*p2.z + w3*p3.z)/sum);
+        }
+
         /// <summary> i-ая сторона </summary>
         public Segment3d GetEdge(int i)
         {
@@ -111,6 +136,23 @@
             }
         }
 		
+        /// <summary>
+        /// The dot product of the two edges leaving vertex i. It is positive for an acute corner,
+        /// zero for a right one and negative for an obtuse one. It is also zero when another
+        /// vertex coincides with vertex i.
+        /// </summary>
+        private double GetCornerProduct(int i)
+        {
+            Point3d corner = GetVertex(i);
+            Point3d next = GetVertex((i + 1)%3);
+            Point3d prev = GetVertex((i + 2)%3);
+
+            // Written out by coordinates, because * on two vectors is the cross product.
+            return (next.x - corner.x)*(prev.x - corner.x) +
+                   (next.y - corner.y)*(prev.y - corner.y) +
+                   (next.z - corner.z)*(prev.z - corner.z);
+        }
+
         /// <summary> вершины полигона </summary>
 		public IEnumerable<Point3d> Vertices
 		{
@@ -134,23 +176,50 @@
 		}
 
 
+        /// <summary>
+        /// The center of the smallest sphere that holds the three vertices.
+        /// </summary>
+        private Point3d GetBoundingCenter()
+        {
+            double d1 = GetCornerProduct(0);
+            double d2 = GetCornerProduct(1);
+            double d3 = GetCornerProduct(2);
+
+            // Opposite a right or obtuse corner lies the longest edge, and the sphere that has this
+            // edge as its diameter already holds the corner. Collinear and coincident vertices
+            // always have such a corner too, so they never reach the formula below.
+            if (d1 <= 0)
+                return GetWeightedPoint(0, 1, 1);
+            if (d2 <= 0)
+                return GetWeightedPoint(1, 0, 1);
+            if (d3 <= 0)
+                return GetWeightedPoint(1, 1, 0);
+
+            // All corners are acute, so the sphere passes through the three vertices and its center
+            // is the circumcenter. The sum of two corner products is the squared length of the edge
+            // between these corners, and each weight is the product of a corner and the squared
+            // length of its opposite edge. All weights are positive here.
+            return GetWeightedPoint(d1*(d2 + d3), d2*(d3 + d1), d3*(d1 + d2));
+        }
+
 		public Box3d BoundingBox
 		{
 			get { return new Box3d(new[]{Vertex1, Vertex2, Vertex3}); }
 		}
 
+		/// <summary> наименьшая сфера, содержащая все три вершины </summary>
 		public Sphere3d BoundingSphere
 		{
 			get
 			{
-                // The center is the centroid. For example, vertices (0,0,0), (3,0,0) and (0,3,0)
-                // give (1,1,0), and the radius is the largest vertex distance, sqrt 5 ≈ 2.236,
-                // reached from both (3,0,0) and (0,3,0).
-                Point3d center = new Point3d((Vertex1.x + Vertex2.x + Vertex3.x)/3,
-                                             (Vertex1.y + Vertex2.y + Vertex3.y)/3,
-                                             (Vertex1.z + Vertex2.z + Vertex3.z)/3);
+                // For example, vertices (0,0,0), (3,0,0) and (0,3,0) have a right corner at the
+                // first one, so the center is the middle of the opposite edge, (1.5,1.5,0), and the
+                // radius is half the length of that edge, sqrt 4.5 ≈ 2.121.
+                Point3d center = GetBoundingCenter();
 
                 // радиус ограничивающей сферы
+                // It is the largest measured vertex distance, not a value derived from the edges,
+                // so that a rounding error in the center does not leave a vertex outside.
                 Vector3d v = Vertex1 - center;
                 double r1 = v.Length;
 
